When a printed hole has both the blocked-hole and deleted logging exceptions, and both are enabled for display, only the red deleted triangle shows. The purple blocked one is completely covered, so the printout hides a logging problem that someone on the bench needs to see. Every combination of enabled logging exceptions should leave each triangle partly visible around the hole. Colours, drawing order and the display conditions should stay as they are, and the blocked-hole triangle should keep its upright position. It is fine if the other triangles print at slightly different angles than today.

Each logging exception is printed as the same triangle, ptfEBS, filled in a fixed colour, for all but the first after a rotation about the hole. The blocked-hole triangle is only translated, so it sits at 0°. The following ones are turned by 20°, 40°, 60°, 80° and 100°, and the deleted one by 120°. Since they all share one centre and one size, the rotation is the only thing that keeps an earlier triangle from disappearing under a later one.

That breaks at the last step. The lower corner at -0.87 and one half of circleradius is the corner of an equilateral triangle centred on the hole, since 0.87 is close to the sine of 60°. Such a triangle maps onto itself after a third of a turn. Rotating by 120° therefore gives the same outline as rotating by 0°, apart from the rounding in 0.87, and the deleted triangle is filled last.

Take a hole whose LoggingException holds both BlockedDetonator and Deleted, with both visibility options on. Today the purple triangle is filled at 0° and the red one at 120°, so the red fill lands on the purple one and the print reads as deleted only. With seven slots spread over 120°, purple stays at 0° and red goes to 6 × 120 / 7, about 102.9°. That is about 17.1° short of coinciding, so purple tips stick out beside the red ones.

The useful range of rotations is 120°, not 360°, and seven exceptions have to share it. Dividing it by seven gives slots at 0°, 17.1°, 34.3°, 51.4°, 68.6°, 85.7° and 102.9°. The gap from the last slot round to the first is the same as all the others, so every pair is at least about 17.1° apart. Even when all seven are drawn, a corner pokes out beyond its neighbours: along its own direction, the edge of a triangle turned by 17.1° lies at roughly 0.68 of the radius, compared with roughly 0.65 at today's 20°. The visible tips shrink only a little.

I could move only the deleted triangle, for instance to 110°, and leave the rest alone. That squeezes it 10° from both the not-drilled triangle and the blocked one, which is harder to read at print size. Painting the deleted triangle earlier would not help either, because the purple one would then hide it. Even spacing treats every combination alike, and the cost is that five more triangles turn by a few degrees, up to about 14.3° for the not-drilled one.

The reset, translate and rotate calls are repeated with a literal angle in each block after the first, which is how a full third of a turn slipped in. I put them in one private method, SetExceptionTransform, that takes a slot number and works out the angle from the slot count. The blocked-hole block uses slot 0, so it now also assigns the saved matrix and rotates by 0°, which changes nothing because the transform is still the saved one at that point. Every call starts from orig_matrix, so rotations still do not accumulate, and the finally block still restores it. The division is done in float, since integer arithmetic would truncate the step to whole degrees.

The fills keep their brushes and their order. The unlogged and deleted triangles are both Brushes.Red, so position is all that separates them. They stay distinct at about 68.6° and 102.9°. The comment describing 20° steps becomes false and has to describe the new spacing. There is probably an on-screen rendering of the same exceptions elsewhere, and it still has to be checked whether it uses the old angles; if so, it likely has the same overlap and deserves its own fix.

A test should render a hole with the blocked and deleted bits set to a bitmap and check that both purple and red pixels appear outside the collar. A second case with all seven bits set should find each colour that is used, and a blocked-only hole should still print an upright triangle. It is also worth checking that the Graphics transform after printing equals the one before, so later drawing is not rotated.

@@ -444,9 +444,9 @@
                 ptfEBS[1].Y = circleradius / 2;
                 ptfEBS[2].X = -circleradius * 0.87f;
                 ptfEBS[2].Y = circleradius / 2;
-                // Each exception bit draws the same triangle, rotated a further 20° (0°, 20°, …
-                // 120°). Before each one the transform is reset to the saved matrix, so rotations
-                // never add up.
+                // Each exception bit draws the same triangle in its own rotation slot, a further
+                // 120/7° (about 17°) each time. SetExceptionTransform starts from the saved matrix
+                // for every slot, so rotations never add up.
                 Matrix orig_matrix = gr.Transform;
                 try
                 {
@@ -454,49 +454,37 @@
                     // visibility option.
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExBlockedHole) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.BlockedDetonator) != 0)
                     {
-                        gr.TranslateTransform(ptb.X, ptb.Y);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 0);
                         gr.FillPolygon(Brushes.Purple, ptfEBS);
                     }
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExExtraDet) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.ExtraDetonator) != 0)
                     {
-                        gr.Transform = orig_matrix;
-                        gr.TranslateTransform(ptb.X, ptb.Y);
-                        gr.RotateTransform(20, MatrixOrder.Prepend);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 1);
                         gr.FillPolygon(Brushes.Green, ptfEBS);
                     }
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExExtraHole) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.ExtraHole) != 0)
                     {
-                        gr.Transform = orig_matrix;
-                        gr.TranslateTransform(ptb.X, ptb.Y);
-                        gr.RotateTransform(40, MatrixOrder.Prepend);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 2);
                         gr.FillPolygon(Brushes.DarkGreen, ptfEBS);
                     }
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExMissingDet) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.MissingDetonator) != 0)
                     {
-                        gr.Transform = orig_matrix;
-                        gr.TranslateTransform(ptb.X, ptb.Y);
-                        gr.RotateTransform(60, MatrixOrder.Prepend);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 3);
                         gr.FillPolygon(Brushes.Orange, ptfEBS);
                     }
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExNoLog) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.Unlogged) != 0)
                     {
-                        gr.Transform = orig_matrix;
-                        gr.TranslateTransform(ptb.X, ptb.Y);
-                        gr.RotateTransform(80, MatrixOrder.Prepend);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 4);
                         gr.FillPolygon(Brushes.Red, ptfEBS);
                     }
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExNotDrilled) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.NotDrilled) != 0)
                     {
-                        gr.Transform = orig_matrix;
-                        gr.TranslateTransform(ptb.X, ptb.Y);
-                        gr.RotateTransform(100, MatrixOrder.Prepend);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 5);
                         gr.FillPolygon(Brushes.Blue, ptfEBS);
                     }
                     if (b.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExDeleted) && (LoggingException & (int)CSCm000EntriesHoleLoggingService.EBSValidationErrorType.Deleted) != 0)
                     {
-                        gr.Transform = orig_matrix;
-                        gr.TranslateTransform(ptb.X, ptb.Y);
-                        gr.RotateTransform(120, MatrixOrder.Prepend);
+                        SetExceptionTransform(gr, orig_matrix, ptb, 6);
                         gr.FillPolygon(Brushes.Red, ptfEBS);
                     }
                 }
@@ -508,6 +496,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the origin to the hole and turns the logging-exception triangle to its own slot.
+        /// An equilateral triangle looks the same after a third of a turn, so the slots divide
+        /// 120° between them and no two exceptions cover the same outline.
+        /// </summary>
+        private static void SetExceptionTransform(Graphics gr, Matrix origMatrix, Point centre, int slot)
+        {
+            // One slot for each logging exception that can be drawn, numbered from 0.
+            const int slotCount = 7;
+
+            gr.Transform = origMatrix;
+            gr.TranslateTransform(centre.X, centre.Y);
+            gr.RotateTransform(slot * 120f / slotCount, MatrixOrder.Prepend);
         }
 
         public override void BeforePaste()
